A Configuration read back by the data contract serializer from data that has no ConfigurationID ends up with ID 0, while a newly created one has -1. An unsaved entry should carry the same ID however it came into being, so code that looks for -1 does not take it for something else. Entries whose data does contain an ID must keep exactly that ID.

The field behind ConfigurationID gets its -1 from a field initializer, and the comment above it promises that a new instance counts as unsaved until an ID is set. That promise rests on a constructor running. The class is read through its DataMember properties, and the data contract serializer creates such objects without calling any constructor, so field initializers are skipped too. When the data has no ConfigurationID element, nothing ever writes the field, and it keeps the plain default of a long, which is 0.

Two kinds of unsaved entry therefore exist. Equality hides this, because according to the field's comment it treats 0 or below as unsaved. The raw ID does not hide it: the property returns 0 in one case and -1 in the other, and anything comparing against -1 probably goes the wrong way for the first. Our own serializer writes the member even when it is -1, so the gap concerns data from another sender or an older shape that leaves the element out. DataMember does not mark the element as required, so such data is accepted without complaint.

I want the start value applied before the members are read, which is what an OnDeserializing callback is for. Doing it afterwards would mean guessing whether a 0 was sent or merely left over, and turning every 0 into -1 in the setter would alter what callers get when they assign 0 themselves. Marking the member as required would reject data that is accepted today. The callback avoids all of that: it sets the start value first, and an ID in the data then overwrites it through the setter. It needs no new import, since the serialization namespace already supplies the DataMember attribute used here. It writes the field directly, because announcing a property change on a half-built object serves nobody.

Take data holding only a Name of FONTSIZE and a Value. Today the resulting object has ConfigurationID 0; with the callback it has -1, the same as new Configuration(). Take data with ConfigurationID 7: today it gives 7, and it still does, since the setter runs after the callback. Data that explicitly says 0 keeps its 0, because that is what the sender stated. Name, Value and UserID need no such care, as their declared start values are already the type defaults.

The -1 now matters in two spots, so I give it a private constant to keep the initializer and the callback from drifting apart, and the field's comment has to mention both ways of starting. Creating entries in code, as the data cache does with an object initializer, is unaffected. A test should read data without the ID element and expect -1, read data with 7 and expect 7, and round-trip a fresh instance and expect -1. The first of these is the one that fails under the present code.

@@ -78,10 +78,16 @@
         #region Properties
 
         /// <summary>
-        /// Starts at -1, so a new instance counts as unsaved for Equals, which tests for 0 or
-        /// below, until an ID is set.
-        /// </summary>
-        long _configurationID = -1;
+        /// The ID of an entry that has not been saved yet.
+        /// </summary>
+        private const long UnsavedID = -1;
+
+        /// <summary>
+        /// Starts at UnsavedID, so a new instance counts as unsaved for Equals, which tests for 0
+        /// or below, until an ID is set. The initializer covers construction; SetStartValues covers
+        /// objects that the data contract serializer creates.
+        /// </summary>
+        long _configurationID = UnsavedID;
         [DataMember]
         public long ConfigurationID
         {
@@ -127,6 +133,21 @@
                 _userID = value;
                 OnPropertyChanged("UserID");
             }
+        }
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs before the members are read. The data contract serializer creates the object without
+        /// running a constructor or the field initializers, so without this an entry whose data has
+        /// no ConfigurationID would end up with 0. An ID in the data replaces the value set here.
+        /// The field is set directly, as the object is not ready to announce changes yet.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValues(StreamingContext context)
+        {
+            _configurationID = UnsavedID;
         }
         #endregion
 
